One-click printing always produces both sections, the graphic and the event value list. Someone who needs only the curve, or only the list of values, still gets the other one on paper, and the print logic offers no way to ask for less. Let the code that creates the one-click print logic choose which of the two sections goes into the printout. Creating it without a choice must keep printing both, graphic first. A request that leaves out both sections should be refused with an argument error straight away, since there would be nothing to print.

CreatePrintItem builds a fixed tree. It fills childItemList with a PrintItemGraphic and a PrintItemEventValueList, initializes entries 0 and 1 by literal index into a second array, hands those results to the root's Initialize, and then gives the root the child items through ChildItems. Nothing in the method depends on what the caller wants, and the only constructor takes no arguments, so every printout carries both sections.

The literal indexes are what make this more than a matter of skipping one entry. The two arrays have to agree in length and order, and today that holds only because each is written out by hand with exactly two elements. If the graphic were dropped from the first array alone, childItemList[1] would be out of range; if a null were left in its place, the Initialize call on it would fail. The second array therefore has to follow from the first instead of being spelled out next to it.

I put the choice in a constructor overload taking one boolean per section, kept in two readonly fields. CreatePrintItem is an override whose only parameter is the print manager, so the choice cannot arrive there without altering a signature that belongs to the base class. Settable properties would also work, but they would allow the selection to change after a tree has been built, leaving the object and its tree in disagreement. A flags enumeration would read a little better at the call site, yet it adds a public type for only two sections.

The parameterless constructor has to behave exactly as it does now, because whatever creates this class today probably relies on it. I give both fields an initial value of true and leave that constructor's body alone, so it still writes its single log notice; chaining it to the overload would write a second one. Field initializers also run before the base constructor, so the default selection is in place even if the base class happens to build the tree during construction. For the overload that would not be enough, as its arguments are assigned only after the base constructor returns, so it still has to be checked that OneClickPrintLogicBase does not call CreatePrintItem from there.

In CreatePrintItem the children go into a List, each added only if its section is included, with the graphic always ahead of the event value list. The result array takes its size from that list, and a loop initializes each child with its own new PrintingConfigurationBase and null for children, the same arguments as before. ChildItems still receives an IPrintItemBase array, through ToArray, so the root sees the same type. All children are still constructed before any is initialized.

With new OneClickPrintLogic() the present code gives two results, graphic then event value list, and the new code gives the same two in the same order. With new OneClickPrintLogic(false, true), which does not compile today, the list holds only the event value list item, oneClickPrintItem has length 1, and the root gets that single child at index 0. With (true, false) it is the graphic alone.

Passing false twice would leave a root over two empty arrays and probably an empty document, which a user would only discover at the printer. The overload throws an ArgumentException for that combination, so the mistake surfaces where it is made and CreatePrintItem never meets an empty selection. The remaining risk is PrintItemRoot: if it reaches for its children by fixed position, a single-section tree would trip it, and that needs checking before anyone uses the overload.

Tests should pin down the default tree with its two children in order, each single-section tree with exactly one child of the right type, and the exception when neither section is wanted. They should also confirm that the root is initialized with as many results as it has child items. The comments that promise two children, with the graphic at index 0 and the event value list at index 1, stop being true in general, so I reword them to describe the order instead.

@@ -1,7 +1,9 @@
 /*
- * Builds the print tree for one-click printing: a root item over two children, a graphic item and
- * an event value list item, all bound to the same print manager.
+ * Builds the print tree for one-click printing: a root item over a graphic item and an event value
+ * list item, either of which can be left out, all bound to the same print manager.
  */
+using System;
+using System.Collections.Generic;
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintCatalogService;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Logging;
@@ -19,6 +21,9 @@
     /// </summary>
     public class OneClickPrintLogic: OneClickPrintLogicBase
     {
+        private readonly bool includeGraphic = true;
+        private readonly bool includeEventValueList = true;
+
         #region Public methods...
         /// <summary>
         /// .ctor
@@ -26,6 +31,22 @@
         public OneClickPrintLogic()
         {
             Log.Notice(this, "MethodEnter: OneClickPrintLogic()");
+        }
+
+        /// <summary>
+        /// .ctor with a choice of the printed sections; at least one has to be included.
+        /// </summary>
+        /// <param name="includeGraphic">True to print the graphic.</param>
+        /// <param name="includeEventValueList">True to print the event value list.</param>
+        public OneClickPrintLogic(bool includeGraphic, bool includeEventValueList)
+        {
+            Log.Notice(this, "MethodEnter: OneClickPrintLogic(bool, bool)");
+            if (!includeGraphic && !includeEventValueList)
+            {
+                throw new ArgumentException("At least one section has to be included in the printout.");
+            }
+            this.includeGraphic = includeGraphic;
+            this.includeEventValueList = includeEventValueList;
         }
         #endregion
         #region Protected methods...
@@ -40,27 +61,31 @@
 
             DbC.RequireParameterNotNull(this, printManager);
 
-            IPrintItemBase[] childItemList = new IPrintItemBase[]
-                                      {
-                                          new Printing.Graphic.PrintItemGraphic(printManager),
-                                          new Printing.EventValueList.PrintItemEventValueList(printManager)
-                                      };
+            List<IPrintItemBase> childItemList = new List<IPrintItemBase>();
+            if (this.includeGraphic)
+            {
+                childItemList.Add(new Printing.Graphic.PrintItemGraphic(printManager));
+            }
+            if (this.includeEventValueList)
+            {
+                childItemList.Add(new Printing.EventValueList.PrintItemEventValueList(printManager));
+            }
 
             // Each child is initialized with a new default configuration and no children of its
-            // own, and the results keep childItemList's order: index 0 is the graphic, index 1 the
-            // event value list.
-            OneClickPrintItem[] oneClickPrintItem = new OneClickPrintItem[]
-                                      {
-                                          childItemList[0].Initialize(new PrintingConfigurationBase(), null),
-                                          childItemList[1].Initialize(new PrintingConfigurationBase(), null)
-                                      };
+            // own, and the results keep childItemList's order: the graphic, if included, comes
+            // before the event value list.
+            OneClickPrintItem[] oneClickPrintItem = new OneClickPrintItem[childItemList.Count];
+            for (int i = 0; i < oneClickPrintItem.Length; i++)
+            {
+                oneClickPrintItem[i] = childItemList[i].Initialize(new PrintingConfigurationBase(), null);
+            }
 
             // The root is stored in the inherited rootPrintItem field and initialized with the
             // children's OneClickPrintItem results; ChildItems then gets the child print items
             // themselves, in the same order.
             this.rootPrintItem = new Printing.PrintItemRoot(printManager);
             rootPrintItem.Initialize(new PrintingConfigurationBase(), oneClickPrintItem);
-            rootPrintItem.ChildItems = childItemList;
+            rootPrintItem.ChildItems = childItemList.ToArray();
 
             return this.rootPrintItem;
         }
